When a configured module fails to start, the host still behaves as if it were running. If the assembly cannot be loaded, or its host type name does not resolve, the module stays in the loaded list with nothing behind it. If creating the module's domain or loader throws partway through a full load, that half-built domain is never unloaded, and every module listed after it is skipped. Each module should succeed or fail on its own. A failed one should be logged, cleaned up and left out of the loaded list, and the remaining modules should still start.

The service keeps a `modules` list of `MelneTraModule` entries, and `LoadedModules` reports from it. An entry is added as soon as the domain exists, the loader proxy exists and `loader.LoadAssembly` has returned. `LoadAssembly` catches every exception itself, logs it and returns normally, leaving `host` null. So from the default domain's side, a module whose assembly is missing looks exactly like one that started. The comment on the `modules` field even says so: a module whose assembly failed to load still appears there.

A quieter case is worse. `assembly.CreateInstance(hostName)` does not throw when the type name is not found. It simply returns null. In that case nothing is logged at all, `host` is null, and the module is listed as loaded. A typo in the configured host name therefore produces a module that `LoadedModules` reports, that does nothing, and that leaves no trace in the event log.

The second weakness is in `LoadAllModules`. The whole loop sits inside one try, so an exception from `AppDomain.CreateDomain`, `CreateInstanceFromAndUnwrap` or the remote call ends the loop. Its own comment admits that later modules stay unloaded until `Reload` or `Load`. The domain that was created for the failing module is also never unloaded, because the code only reaches `modules.Add` after everything succeeded. That domain keeps running with nothing pointing at it, and `Reload` cannot reach it since it only walks `modules`. `Load` has the same code for a single module and the same leak.

Take a configuration listing A, B and C, where B's host type name is misspelt. Today A loads. For B, `CreateInstance` returns null, nothing is logged, and B is added. C loads. `LoadedModules` returns A, B, C. With the new lines, B's loader reports that it has no host. The host logs that B did not start, unloads B's domain and does not record it. `LoadedModules` returns A, C.

Now take the same list where `CreateInstanceFromAndUnwrap` throws for B. Today A is recorded, B's domain is left alive and unrecorded, and the exception jumps out of the loop, so C is never attempted. `LoadedModules` returns A. With the new lines, B's exception is caught around B alone and logged, B's domain is unloaded, and the loop moves on to C. `LoadedModules` returns A, C.

Both `Load` and `LoadAllModules` carry an identical copy of the create-domain, create-loader, load-assembly, add sequence. I want the success check and the cleanup to be the same in both places. So I pull that sequence into one private method, `LoadModule`, which takes the configured element and the application base path. Both callers pass `appDomToSetUp.ApplicationBase`, which is what the inline code used. `LoadModule` keeps the new domain in a local initialised to null and a `started` flag. It records the module only when the loader reports a host. In every other case, whether an exception or a missing host, it unloads the domain if one was created. That unload is wrapped in its own try, so a failing unload is logged rather than escaping into the loop. The method returns nothing, because neither caller would act on a result.

The loader needs a way to tell the default domain whether it has a host. Reading the public `host` field through the proxy is the obvious route the code suggests, but it is wrong. Fetching that field across the domain boundary would try to marshal the module's own object into the default domain. That either fails because the object is not serialisable, or it pulls the module's assembly into the default domain, which is exactly what the separate domains exist to prevent. A `bool` marshals by value with no such cost. So the loader gets a read-only `IsLoaded` property that returns `host != null`. I considered making `LoadAssembly` return a bool instead. A property leaves the existing method and its call sites exactly as they are, and the test that drives a plain loader still compiles and behaves the same. It could also now assert on `IsLoaded`.

The outer try blocks in `Load` and `LoadAllModules` stay. They still cover reading the configuration section: a missing section makes `section` null, and the first `section.Modules` access throws. That error is logged with the same message as before. The per-module errors are now logged inside `LoadModule` with the same `"MelneTraHost-Error:"` prefix and `ex.Message`. The only new text is the entry for a loader that returned without a host. It follows the same prefix and names the module, because in the null-from-`CreateInstance` case nothing else says which module was dropped.

In `Load`, the teardown of an existing module with the same name is untouched. The first-match `break` after the call is kept, so only the first configured entry with that name is tried. An unknown name still loads nothing and reports nothing. One consequence is worth stating: reloading a module whose new load fails now leaves no module of that name listed. Before, a stale entry with a null host remained. I think that is the honest result, since the old entry never ran anything either.

There are follow-on effects for callers. `LoadedModules` stops naming modules that did not start. `Unload` of such a name now finds nothing and does nothing, where before it would have disposed a hostless loader and unloaded its domain. Either way no module code ran. `Reload` walks only recorded modules, so it no longer disposes loaders whose host was null. That call was a no-op anyway, because `Dispose` skips a null `host`. `Reload` also now retries every module that failed before, since failed ones no longer sit in the list looking loaded. The class `Dispose` still disposes only loaders, and every recorded loader now has a host.

The edge cases sit inside `LoadModule`. If `CreateDomain` itself throws, `newDomain` stays null and there is nothing to unload. If the domain exists but the loader proxy cannot be created, the domain is unloaded. If the loader exists but its assembly or type failed, the loader holds no host. The domain is unloaded without calling the loader's `Dispose`, which would do nothing with a null host. A module host whose constructor throws is wrapped by `CreateInstance` in an exception that `LoadAssembly` already catches, so it falls into the no-host branch as well.

Several comments become false and need mending. These are the `modules` field comment, the `LoadAssembly` summary that says the caller still records the module, and the loop comment in `LoadAllModules` that says one failure stops the loop. The `Reload` summary gains a note that earlier failures are retried. The `LoadedModules` comment now says the names are those of modules whose host started. The `Load` comment gains one sentence about failed modules staying out of the list.

A test should pin down the following. A loader given a real assembly and a non-existent host type name reports `IsLoaded` as false. The same loader given a valid pair reports true. Given a configuration with a bad entry between two good ones, `LoadedModules` returns only the two good names, in configuration order. Calling `Load` with the bad name leaves it absent from `LoadedModules`.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Holds only modules whose domain and loader were created; a module whose assembly failed
-		/// to load inside its loader still appears here.
+		/// Holds only modules whose domain and loader were created and whose loader produced a
+		/// host instance; a module whose assembly or host type failed to load is left out and its
+		/// domain is unloaded again.
 		/// </summary>
 		private List<MelneTraModule> modules = new List<MelneTraModule>();
 
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Every loader is disposed before its domain is unloaded, then the whole configuration is
-		/// read again, so modules added to the config file appear.
+		/// read again, so modules added to the config file appear and modules that failed to start
+		/// on an earlier attempt are tried again.
 		/// </summary>
 		public void Reload()
 		{
@@ -97,20 +99,11 @@
 				foreach (ModuleElement module in section.Modules)
 				{
 					// Only the first configured entry with this name is loaded; an unknown name
-					// loads nothing and reports nothing.
+					// loads nothing and reports nothing. A module whose host does not start is
+					// logged and stays out of the loaded list.
 					if (module.Name == modName)
 					{
-						//Create an appdomain for the module
-						AppDomain newDomain = AppDomain.CreateDomain(module.Name);
-
-						//Instantiate the loader inside the module's appdomain
-						MelneTraLoader loader = (MelneTraLoader)newDomain.CreateInstanceFromAndUnwrap(appDomToSetUp.ApplicationBase + "MelneTraHost.exe", "MelneTra.MelneTraHost.MelneTraLoader");
-
-						//Load the assembly from within the module's appdomain
-						loader.LoadAssembly(module.Name, module.Host);
-
-						//Add the module to the appdomain list
-						modules.Add(new MelneTraModule(newDomain, loader, module.Name));
+						LoadModule(module, appDomToSetUp.ApplicationBase);
 						break;
 					}
 				}
@@ -153,7 +146,8 @@
 			{
 				loadedmodules.Add(module.modName);
 			}
-			// Names come back in load order; the array is empty when nothing is loaded.
+			// Names come back in load order and name only modules whose host started; the array
+			// is empty when nothing is loaded.
 			return (string[])loadedmodules.ToArray(typeof(string));
 		}
 
@@ -207,26 +201,67 @@
 				AppDomainSetup appDomToSetUp = new AppDomainSetup();
 				appDomToSetUp.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 
-				// One failing module stops the loop, so modules listed after it stay unloaded
-				// until Reload or Load.
+				// Each module is loaded on its own, so one that fails is logged and left out while
+				// the modules listed after it still load.
 				foreach (ModuleElement module in section.Modules)
 				{
-					//Create an appdomain for the module
-					AppDomain newDomain = AppDomain.CreateDomain(module.Name);
-
-					//Instantiate the loader inside the module's appdomain
-					MelneTraLoader loader = (MelneTraLoader)newDomain.CreateInstanceFromAndUnwrap(appDomToSetUp.ApplicationBase + "MelneTraHost.exe", "MelneTra.MelneTraHost.MelneTraLoader");
-
-					//Load the assembly from within the module's appdomain
-					loader.LoadAssembly(module.Name, module.Host);
-
+					LoadModule(module, appDomToSetUp.ApplicationBase);
+				}
+			}
+			catch (Exception ex)
+			{
+				EventLog.WriteEntry("MelneTra", "MelneTraHost-Error:" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Creates the module's domain, starts its loader and records the module only when the
+		/// loader produced a host. Any failure is logged and the half-built domain is unloaded,
+		/// so nothing is left running that the modules list does not know about.
+		/// </summary>
+		private void LoadModule(ModuleElement module, string applicationBase)
+		{
+			AppDomain newDomain = null;
+			bool started = false;
+
+			try
+			{
+				//Create an appdomain for the module
+				newDomain = AppDomain.CreateDomain(module.Name);
+
+				//Instantiate the loader inside the module's appdomain
+				MelneTraLoader loader = (MelneTraLoader)newDomain.CreateInstanceFromAndUnwrap(applicationBase + "MelneTraHost.exe", "MelneTra.MelneTraHost.MelneTraLoader");
+
+				//Load the assembly from within the module's appdomain
+				loader.LoadAssembly(module.Name, module.Host);
+
+				if (loader.IsLoaded)
+				{
 					//Add the module to the appdomain list
 					modules.Add(new MelneTraModule(newDomain, loader, module.Name));
+					started = true;
+				}
+				else
+				{
+					EventLog.WriteEntry("MelneTra", "MelneTraHost-Error:Module " + module.Name + " did not start and is not loaded.");
 				}
 			}
 			catch (Exception ex)
 			{
 				EventLog.WriteEntry("MelneTra", "MelneTraHost-Error:" + ex.Message);
+			}
+
+			if (!started && newDomain != null)
+			{
+				try
+				{
+					//Unload the domain of the module that did not start
+					AppDomain.Unload(newDomain);
+				}
+				catch (Exception ex)
+				{
+					EventLog.WriteEntry("MelneTra", "MelneTraHost-Error:" + ex.Message);
+				}
 			}
 		}
 	}
@@ -240,8 +275,17 @@
 		public object host = null;
 
 		/// <summary>
-		/// Failures are logged and swallowed, leaving host null, so the caller still records the
-		/// module as loaded.
+		/// True once LoadAssembly has created the host. The default domain reads this through the
+		/// proxy instead of the host itself, so the module's types never cross into it.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return host != null; }
+		}
+
+		/// <summary>
+		/// Failures are logged and swallowed, leaving host null; a host type that is not found
+		/// also leaves host null. The caller checks IsLoaded and drops such a module.
 		/// </summary>
 		public void LoadAssembly(string modName, string hostName)
 		{
